The critical image on the defence zone panel is never shown. Battle states other than Started hide it, but nothing ever turns it on. A zone that loses all its defenders mid-battle just has its indicator hidden, which looks the same as a zone that is busy attacking. Players should see a clear critical warning while a zone is undefended during battle, and it should clear once the zone has defenders again. Ballista and Mortar zones should be able to get their own critical sprites too. Designers need a way to turn the warning off per panel.

The panel holds two images, Indicator and Critical. Indicator is managed throughout. A Started battle state shows it when the zone has living defenders. The zone's own Idle and NoTarget states show it, and Attack hides it. A character death hides it once `HasAliveDefenders()` returns false. Critical, by contrast, is only ever passed to `showCritical(false)` in the default branch of the battle state handler. There is a sprite picker that assigns critical sprites for Bow and Rifle zones, but no code path ever makes the image visible. The wiring is half finished.

The most natural meaning for "critical" here is the condition the death handler already detects: the zone has no living defenders during a battle. At the moment that condition only hides the indicator. Visually, a zone whose defenders are all dead ends up with the same empty panel as a zone in the Attack state, where the indicator is hidden too. The player cannot tell "busy shooting" from "nobody left to shoot". Showing Critical in that situation fills the gap with the existing image and sprites rather than inventing something new.

I want one small private routine that decides the critical image's visibility. It does nothing outside battle, and nothing when the option is cleared. Otherwise it calls `showCritical(!...HasAliveDefenders())` on the zone's `DefenceZoneBehaviour`, using the same lookup the existing handlers already use. Three places feed it.

The first is the Started branch, after the existing indicator check. A zone that enters battle with no defenders is critical from the start. The second is after the switch in the zone state handler. That handler already returns early when the battle has not started or the event is for another zone, so the call only happens for this zone in battle. The third is the death handler, after its existing indicator check.

I considered folding the logic straight into each handler, next to the existing `HasAliveDefenders()` checks. For example, the Started branch could gain an else that shows critical, and the death handler could show critical where it hides the indicator. That covers the "lost defenders" direction. However, it never clears the image when a zone regains defenders. The death handler only acts when the zone is empty, and the Started branch only runs once. The zone state handler is the only place that hears about a zone becoming active again, and the check has to run there too. With three call sites, a single routine that both shows and hides is clearer than three hand-written branches.

The death handler's comments say it runs for every death, including deaths outside battle. I keep the indicator behaviour exactly as it is there. The new routine checks `_battleStarted` itself, so a death outside battle never touches Critical. This matters: if the prefab happens to leave Critical active before the first battle event, a stray death must not change it in a way it did not before. I also rewrite the comment inside the death handler. It says showing the indicator again depends on later zone state or battle start events. That is still true for the indicator, but the critical image is now also driven from this handler during battle, and the comment should say so.

The option is a public bool, `ShowCriticalWhenUndefended`, that defaults to true. The task asks for the warning to be on, so the default should show it. With the option cleared, the routine returns immediately and `showCritical(true)` is never reached. The panel then behaves exactly as it does today: Critical is only ever hidden, by non-Started battle states. That is the compatible fallback for any panel where the warning is unwanted. I document this on the field.

For the sprites, the doc comment currently says critical sprites exist only for Bow and Rifle, and that Ballista and Mortar zones keep whatever sprite Critical already had. I add `CriticalBallistaIndicator` and `CriticalMortarIndicator`. In `pickIndicatorSprites` the Ballista and Mortar cases assign them only when they are not null.

The Bow and Rifle cases assign unconditionally, which is fine because those fields have always existed and presumably are filled in on the prefab. The two new fields, however, start out null on every existing prefab. Assigning null to `Critical.sprite` would turn a previously sensible sprite into Unity's blank white rectangle the first time the warning shows. With the null check, an unassigned field keeps today's behaviour of leaving Critical's sprite alone. I reword the doc comment to say exactly that. The header comment at the top of the class also gets a sentence about the critical image, since it describes every behaviour the panel has and currently says nothing about it showing.

Here is one example. A Bow zone has two defenders, the battle starts, and both die. Today, Started shows the indicator. After the second death, `HasAliveDefenders()` is false, so the indicator is hidden and Critical stays hidden. The panel is blank. With the new lines, the same death hides the indicator and then shows Critical with `CriticalBowsIndicator`. When the battle state later moves to anything other than Started, the default branch hides both, as it does now.

A second example is a Mortar zone with `CriticalMortarIndicator` left unassigned that starts a battle with no defenders. Today, Started finds no defenders, so nothing is shown. With the new lines, Critical is shown at battle start, carrying whatever sprite it had on the prefab, because the picker skipped the null field. Assigning the new field fixes the art without any code involvement.

There are edge cases worth naming. If a zone gains defenders during battle, the warning clears only when the zone next reports a state, or when someone dies and the re-check finds defenders alive. A death in another zone calls the routine, but the result only depends on this zone's defenders, so it simply reasserts the right value.

The ordering inside the zone state handler does not matter, because the routine never touches the indicator. When Attack arrives for a defended zone, the indicator hides as before and Critical is set to hidden, since defenders exist. That is also what it was.

Like the existing handlers, the routine reads `DefenceZone`, so it relies on the zone being set before battle events arrive. The doc comment on the property already demands this. The caller sets `DefenceZone` right after instantiating the panel, so that ordering holds in practice.

A test should pin down four things. First, Started with zero living defenders shows Critical when the option is on and leaves it untouched when it is off. Second, a death that empties the zone during battle shows Critical, while the same death outside battle leaves Critical as it was. Third, a later Idle or NoTarget state for this zone, with defenders back, hides Critical again. Fourth, a Ballista or Mortar zone with a null critical sprite keeps Critical's previous sprite, while an assigned one replaces it.

@@ -3,7 +3,9 @@
  * indicator sprites by the zone's type. Battle start shows the indicator if the zone has living
  * defenders, and every other battle state hides both the indicator and the critical image. State
  * changes of this zone show the indicator on Idle or NoTarget and hide it on Attack. Any character
- * death hides it once no defenders are left. The subscriptions are released in OnDestroy.
+ * death hides it once no defenders are left. While a battle runs, the critical image is shown as long
+ * as the zone has no living defenders and hidden once it has some, unless ShowCriticalWhenUndefended
+ * is cleared. The subscriptions are released in OnDestroy.
  */
 using Assets.Scripts.Models.Enums;
 using Assets.Scripts.Services;
@@ -25,11 +27,20 @@
         public Sprite MortarIndicator;
 
         /// <summary>
-        /// Critical sprites exist only for Bow and Rifle. Ballista and Mortar zones keep whatever
-        /// sprite Critical already had.
+        /// Critical sprites for each zone type. A Ballista or Mortar zone whose critical sprite is
+        /// left unassigned keeps whatever sprite Critical already had.
         /// </summary>
         public Sprite CriticalBowsIndicator;
         public Sprite CriticalRifleIndicator;
+        public Sprite CriticalBallistaIndicator;
+        public Sprite CriticalMortarIndicator;
+
+        /// <summary>
+        /// When set, the critical image is shown during battle while the zone has no living
+        /// defenders, and hidden again once it has some. When cleared, the critical image is only
+        /// ever hidden, by battle states other than Started.
+        /// </summary>
+        public bool ShowCriticalWhenUndefended = true;
 
 	    public Image Critical;
         public Image Indicator;
@@ -88,6 +99,8 @@
                     showIndicator(false);
 	                break;
 	        }
+	        // A zone reporting a state may have gained or lost defenders since the last check.
+	        updateCritical();
 	        return true;
 	    }
 
@@ -108,6 +121,8 @@
 	                {
                         showIndicator(true);
 	                }
+	                // A zone that enters battle without defenders is critical from the start.
+	                updateCritical();
 	                break;
 	        }
 	        return true;
@@ -119,10 +134,13 @@
 	        // also runs outside battle.
 	        if (!DefenceZone.GetComponent<DefenceZoneBehaviour>().HasAliveDefenders())
 	        {
-	            // This only hides the indicator. Showing it again depends on later zone state or
-	            // battle start events.
+	            // This only hides the indicator. Showing the indicator again depends on later zone
+	            // state or battle start events.
 	            showIndicator(false);
 	        }
+	        // During battle the same check also drives the critical image; outside battle it is
+	        // left alone.
+	        updateCritical();
 	        return true;
 	    }
 
@@ -140,14 +158,34 @@
                     Indicator.sprite = RifleIndicator;
                     break;
                 case EZoneType.Ballista:
+                    if (CriticalBallistaIndicator != null)
+                    {
+                        Critical.sprite = CriticalBallistaIndicator;
+                    }
                     Indicator.sprite = BallistaIndicator;
                     break;
                 case EZoneType.Mortar:
+                    if (CriticalMortarIndicator != null)
+                    {
+                        Critical.sprite = CriticalMortarIndicator;
+                    }
                     Indicator.sprite = MortarIndicator;
                     break;
 	        }
 	       
 	    }
+
+        /// <summary>
+        /// Shows the critical image while a battle runs and the zone has no living defenders, and
+        /// hides it once the zone has some. The indicator is not touched.
+        /// </summary>
+        private void updateCritical()
+        {
+            // Outside battle, or with the option cleared, the critical image is left as the
+            // battle state handling set it.
+            if (!_battleStarted || !ShowCriticalWhenUndefended) return;
+            showCritical(!DefenceZone.GetComponent<DefenceZoneBehaviour>().HasAliveDefenders());
+        }
 
         private void showIndicator(bool show)
         {
